The transfer diagram always writes its transfer as bridged: the bridge attribute is hard-coded to "true", and on load whatever the attribute says is ignored. A flow designer cannot build a blind transfer, where the call is handed off and the platform leaves the line. We need a per-diagram choice between bridged and blind. It should be saved with the form and restored when the file is loaded again, and visible on the canvas so blind transfers stand out. Existing diagrams and files must keep behaving as bridged transfers, and their output must not change.

Today `GenerateXml` builds the `transfer` child element with three attributes. `name` is fixed to "service", `bridge` is fixed to "true", and `dest` depends on `m_enDestType`. The diagram holds nothing that could turn the bridge off. `LoadXml` reads only `dest` from the transfer element and skips `bridge`, so even a hand-edited file with bridge="false" loses that value on the next save. The limit comes from the class itself: the destination is modelled, but the transfer mode is not.

I want a boolean on the diagram, exposed as a public property next to `DestType` and `StaticDestination`. That way the property editor can bind it the same way it binds those two. The backing field defaults to true. A diagram made by the factory, or loaded from a file written before this option, therefore still produces bridge="true", and current output stays byte-for-byte the same. I prefer a bool to a second enum like `DestinationType`. The attribute itself is a true/false flag, and an enum would only add a mapping step with nothing more to express.

On output, the attribute value becomes "true" or "false" according to the field. The attribute name and its place in the element stay the same, so whatever reads the generated document sees the same shape. For the default case it also sees the same value. I also fix the comment there so it explains what each value means, instead of leaving a bare hard-coded constant.

On load, I read `bridge` in the branch that already handles the `transfer` child. I am deliberately lenient. Only a value equal to "false", compared case-insensitively after trimming, gives a blind transfer, and anything else gives bridged. A missing attribute sets the field back to true explicitly, so a diagram object that is loaded again cannot keep a stale false. I do not use `Boolean.Parse`. It would throw on an odd value and abort the whole `LoadXml`, and this method's current behaviour is to throw only on structural problems such as a missing `dest` or a malformed id.

Some examples. A diagram with static destination "1004" and the option left alone writes `<transfer name="service" bridge="true" dest="1004"></transfer>`, exactly as it does now. The same diagram with the option turned off writes bridge="false" where today it would still write "true". Loading bridge="FALSE" gives a blind transfer. Loading bridge="true", or an element with no bridge attribute, gives bridged. Loading bridge="yes" also gives bridged, because only "false" switches the mode.

A blind transfer behaves quite differently at runtime, so it should be visible in the flow without opening the property editor. In `Paint` I draw a small gray "(blind)" label one font height below the display name, which is already drawn at `rectangle.Bottom + 4`. Bridged diagrams paint exactly as before. `font` is already passed to `DrawString` in that method, so it is a `Font` and its `Height` is available for the offset.

`IsValidate` needs no change. Both modes are valid with either destination type, and the existing checks on previous links, next links and destination still apply. Callers keep working: the property editor reads and writes `DestType`, `StaticDestination` and `Param` as before, and it will probably get a checkbox bound to the new property later. `DiagramManager` and the factory are unaffected.

Tests should pin down four things. A default transfer still emits bridge="true". Setting the option off emits bridge="false". A generate-then-load round trip keeps false, and keeps true. A form whose transfer element lacks the bridge attribute loads as bridged. A case-variant such as "False" is also worth one assertion, since leniency on load is part of the behaviour.

@@ -36,10 +36,19 @@
 			set { m_enDestType = value; }
 		}
 
+		public bool Bridge
+		{
+			get { return m_bBridge; }
+			set { m_bBridge = value; }
+		}
+
 
 		private APIParam m_oAPIParam = null;
 		private DestinationType m_enDestType = DestinationType.Static;
 		private string m_sStaticDest = "";
+		// true keeps the caller connected during the transfer (bridged),
+		// false hands the call off and releases it (blind).
+		private bool m_bBridge = true;
 
 		public TransferDiagram(GraphControl s, int nWidth, int nHeight, DiagramManager oDiagarmManager) : base(s, nWidth, nHeight, oDiagarmManager)
 		{
@@ -139,8 +148,10 @@
 				_transNode.Attributes.Append( _attr );
 
 				//"bridge attributes for Transfer"
+				// "true" keeps the caller connected through the platform (bridged transfer),
+				// "false" releases the call once it is handed off (blind transfer).
 				_attr = oXmlDoc.CreateAttribute( "bridge" );
-				_attr.Value = "true";
+				_attr.Value = m_bBridge ? "true" : "false";
 				_transNode.Attributes.Append( _attr );
 
 				//"dest attributes for Transfer"
@@ -222,6 +233,18 @@
 					else if( oAPINode.Name == "transfer" )
 					{
 						string destID = oAPINode.Attributes["dest"].Value;
+
+						// read bridge attribute. Only "false" (ignoring case) gives a blind
+						// transfer; any other value or a missing attribute loads as bridged.
+						XmlAttribute oBridgeAttr = oAPINode.Attributes["bridge"];
+						if( oBridgeAttr != null )
+						{
+							m_bBridge = ( String.Compare( oBridgeAttr.Value.Trim(), "false", true ) != 0 );
+						}
+						else
+						{
+							m_bBridge = true;
+						}
 					
 						// check this id is dynamic variable or not.
 						int idx = destID.IndexOf( "minetor.arg." );
@@ -346,6 +369,12 @@
 
 			// The label is drawn 4 px below the icon.
 			g.DrawString( DisplayName, font, System.Drawing.Brushes.Black, rectangle.Left + 1, rectangle.Bottom + 4 );
+
+			// A blind transfer is marked with a second label line under the display name.
+			if( !m_bBridge )
+			{
+				g.DrawString( "(blind)", font, System.Drawing.Brushes.Gray, rectangle.Left + 1, rectangle.Bottom + 4 + font.Height );
+			}
 		}
 	}
 }
